Collecting income mixes the currency payout with the details of animating the HUD counter, and looks up the same level's amount twice. Make the collection step read as a plain payout, with the counter animation kept apart, so either can be changed safely. Payout and animation stay as they are.

Inside the Ready() branch, GetIncome fetches the game window's currency controller, reads the old balance, works out a tween length, finds the counter item and builds the tween, all before it reaches the AddCurrency call that is its real purpose. The level's amount is read from income[level] once for the payout and again for the tween length, so a later change to how the amount is worked out could reach one and miss the other. The tweener is also stored in a local that the tween itself does not need.

I move the display work into a private method that receives the amount already chosen for the payout. The income is then looked up once, and the same number drives the payout, the end value and the duration. Passing the old balance in as well would work, but only the animation uses it, so the method can read it itself. The cost is an ordering rule: the call has to come before AddCurrency, and a comment at the call site says so. Merely reusing the local for the duration would remove the second lookup but leave the payout buried in HUD code.

With a balance of 250 and an income of 100, the present lines count from 250 to 350 over 5 seconds and add 100; the new lines do the same. With a balance of 0 and an income of 20, both count from 0 to 20 over about one second. If the animation were started after the payout, the first case would wrongly count from 350 to 450, which is the mistake the comment guards against.

The amount is now read before the window lookup, but a level outside the income array still fails before any currency is added. I leave the analytics lookup after AddCurrency alone, since it has no part in this. A test should pin down the start value, end value and duration of the counter, and that the balance rises by exactly the level's income.

@@ -39,16 +39,9 @@
             // it was.
             if (Ready())
             {
-                UICurrencyController currencyController = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").currencyController;
-                int oldCurrency = GameController.Instance.GetCurrency(incomeCurrencyType);
                 int incomedCurrency = income[level];
-                // Tween length grows with the payout at 0.05 seconds per unit: income 100 gives 5
-                // seconds of counting from the old balance to old+100.
-                float time = income[level] * 0.05f;
-                UICurrencyItem baseCurrIcon = currencyController.GetCurrencyItem(incomeCurrencyType);
-                // Counts the displayed text up from the balance read before AddCurrency, so the
-                // animation starts at the pre-payout value.
-                Tweener tw = DOTween.To(() => oldCurrency, x => baseCurrIcon.SetText(x.ToString()), oldCurrency + incomedCurrency, time);
+                // Must come before AddCurrency, so the counter starts at the pre-payout balance.
+                AnimateIncome(incomedCurrency);
 
                 GameController.Instance.AddCurrency(incomedCurrency, incomeCurrencyType);
                 KeyValuePair<int, string> productAndCategory = AnalyticsConstants.GetProductByCurrency(incomeCurrencyType);
@@ -57,6 +50,16 @@
                 startTime = DateTimeUtils.GetCurrentTime();
                 activeCloud = false;
             }
+        }
+
+        private void AnimateIncome(int incomedCurrency)
+        {
+            UICurrencyController currencyController = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").currencyController;
+            UICurrencyItem baseCurrIcon = currencyController.GetCurrencyItem(incomeCurrencyType);
+            int oldCurrency = GameController.Instance.GetCurrency(incomeCurrencyType);
+            // 0.05 seconds per unit: income 100 gives 5 seconds of counting.
+            float duration = incomedCurrency * 0.05f;
+            DOTween.To(() => oldCurrency, x => baseCurrIcon.SetText(x.ToString()), oldCurrency + incomedCurrency, duration);
         }
 
         public override string GetCloudInfo()
